After Init has run, every button image is available except the active one for Reverse. ReverseActive is declared next to the active images of Pause, Start and Stop, but it is never filled, so anything that shows Reverse as the current mode gets null instead of a picture. ReverseActive should hold a usable image once Init returns. If the build embeds no separate active picture for Reverse, it should show the clicked look of that button, and start-up must not begin to fail because of it. All other images must stay as they are.

Init fills the static fields one after another, each from an embedded bitmap. For Reverse it assigns ReverseClick, ReverseHover and ReverseNormal and then moves straight on to StartClick. The header comment says that Pause, Reverse, Start and Stop all have an Active field, yet the comment above PauseActive speaks of active images for Pause, Start and Stop only. ReverseActive is therefore declared and documented but never assigned, and it is still null after a completely successful Init.

Nothing fails inside Init, which makes the gap easy to miss. The null only matters later, when some control wants to show that reverse playback is the current mode. The tool panel hands fields of this class directly to methods such as setNormalImage, so an active image is probably passed along in the same way. A null there would then give a blank button or an exception, far from the place where the image should have been loaded.

The obvious cure is one more line in the pattern of its neighbours, asking for reverseActive.bmp in the ModeButtons folder. I don't want to rely on that alone. The missing assignment may be a plain oversight, but it may equally mean that no such picture was ever embedded, and that still has to be checked against the project's resources. GetManifestResourceStream returns null for an unknown name and the Bitmap constructor throws on a null stream. A bare line would then abort Init before the Start, Stop and open-file images are loaded, turning one missing picture into a failed start-up.

So I ask for the active picture first and use the clicked picture of the same button when the first name yields no stream. Click is the closest substitute, because it already shows the button as pressed, whereas Normal would hide the mode and Hover would suggest that the mouse is over it. The substitute cannot introduce a new failure through a missing name: Init has already built ReverseClick from that very resource a few lines earlier, so reaching this point means that it exists.

Assigning the ReverseClick object itself to ReverseActive would be shorter, but then two fields would share one Bitmap, and disposing or drawing on one would affect the other. Opening the resource a second time gives ReverseActive its own object, like every other field here. The stream stays open, because GDI+ needs the source stream for as long as the bitmap is in use.

I keep the fallback to Reverse. PauseActive, StartActive and StopActive load strictly today, and a missing file for one of them should go on stopping Init instead of being covered by another picture. The small private helper takes both resource names, so the call shows which image stands in for which. It needs Stream from System.IO, hence one new using line. The comment above PauseActive becomes incomplete once Reverse is loaded as well, so it has to mention Reverse, and the header should say what ReverseActive holds when no separate picture exists.

Take an assembly with reverseClick.bmp but no reverseActive.bmp. Under the present lines ReverseActive is null after Init; under the new ones the first lookup gives null, the second gives the clicked picture, and ReverseActive is a Bitmap with the same pixels as ReverseClick but a different object. With reverseActive.bmp embedded, the present result is still null, while the new one is that picture and the second lookup never happens. If the file is added later, it is picked up without touching the code, provided it is named in the same lower-case style as pauseActive.bmp.

A test should run Init and check that ReverseActive is not null and is not the same reference as ReverseClick. Where no active picture is embedded, it should also compare size and a few pixels with ReverseClick. Checking that StartClick and FileOpenClick are set as well pins down that loading continues past Reverse. A second Init should leave a fresh Bitmap in ReverseActive, as it does for the other fields.

@@ -3,9 +3,11 @@
  * executing assembly. Nothing is loaded until Init runs, so the fields stay null before that and
  * Init has to come before any control reads them. Each button has a Normal, Hover and Click image,
  * Pause, Reverse, Start and Stop also have an Active field, and the Jog fields form a numbered
- * series of 32 images.
+ * series of 32 images. ReverseActive holds the Click look of the Reverse button when the assembly
+ * embeds no separate active image for it, so it is set after Init in either case.
  */
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 
 namespace Player.Resources
@@ -189,7 +191,9 @@
 			PauseClick = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.pauseClick.bmp"));
 			PauseHover = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.pauseHover.bmp"));
 			PauseNormal = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.pauseNormal.bmp"));
-			// Active images are loaded here for Pause and further down for Start and Stop.
+			// Active images are loaded here for Pause and further down for Reverse, Start and
+			// Stop. Those of Pause, Start and Stop have to be embedded; only Reverse has a
+			// substitute.
 			PauseActive = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.pauseActive.bmp"));
 			PFrameNextClick = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.pFrameNextClick.bmp"));
 			PFrameNextHover = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.pFrameNextHover.bmp"));
@@ -209,6 +213,11 @@
 			ReverseClick = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.reverseClick.bmp"));
 			ReverseHover = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.reverseHover.bmp"));
 			ReverseNormal = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.reverseNormal.bmp"));
+			// The Click image shows the button pressed, which is the nearest look to an active
+			// one. It was loaded just above, so the substitute is known to exist here.
+			ReverseActive = LoadWithSubstitute(assembly,
+				"Player.Images.New.Player.ModeButtons.reverseActive.bmp",
+				"Player.Images.New.Player.ModeButtons.reverseClick.bmp");
 			StartClick = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.startClick.bmp"));
 			StartHover = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.startHover.bmp"));
 			StartNormal = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.startNormal.bmp"));
@@ -224,5 +233,25 @@
 			FileOpenHover = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.fileOpenHover.bmp"));
 			FileOpenClick = new Bitmap(assembly.GetManifestResourceStream("Player.Images.New.Player.ModeButtons.fileOpenClick.bmp"));
 		}
+
+		/// <summary>
+		/// Builds a bitmap from the first resource, or from the second one if the assembly does
+		/// not contain the first. The result is always a new Bitmap, so it is never shared with
+		/// another field that was built from the same resource.
+		/// </summary>
+		/// <param name="assembly">Assembly that holds the embedded images.</param>
+		/// <param name="resourceName">Full manifest name of the wanted image.</param>
+		/// <param name="substituteName">Full manifest name of the image to use instead.</param>
+		private static Bitmap LoadWithSubstitute(Assembly assembly, string resourceName, string substituteName)
+		{
+			Stream stream = assembly.GetManifestResourceStream(resourceName);
+			if (stream == null)
+			{
+				stream = assembly.GetManifestResourceStream(substituteName);
+			}
+
+			// As in Init, the stream stays open because the bitmap depends on it.
+			return new Bitmap(stream);
+		}
 	}
 }
